A group can only be looked up as a group. Nothing here says which people it finally stands for, although its members may be individuals, aliases or further groups. We want to ask, for any name, which individuals it reaches, each once and without hanging on circular groups; which names along the way match nobody; and which groups a user belongs to, directly or through other groups. Member lists typed as "a, b" must store clean names, with blanks dropped, because padded names match no one. Already saved padded lists should resolve too. Existing single-name lookup must keep its results.

The starting point is what a lookup gives for a group today. The private FindUser scans the list, takes the first record whose name matches with case ignored, and returns it at once unless it is an alias. A group is not an alias, so the caller gets the group record itself, with a raw array of member strings. Turning those strings into people is left to whoever asked.

That is more work than it looks. A member is only a name, and a name can belong to an individual, to an alias that points elsewhere, or to another group. A caller that runs FindUser over each member handles the first two and then meets the third, where it has to recurse, guard against circles and drop duplicates. That belongs next to the lookup, which already knows how names resolve and already worries about aliases that go round.

The second cause sits in the Members setter. It splits on commas and keeps whatever lies between them. Assigning "ann, bob" stores "ann" and " bob". The comparison in the lookup ignores case but not spaces, so " bob" never equals "bob", and that member resolves to null. An empty string stores one empty member, which is also a name that should mean nobody. Any expansion built on such arrays would quietly lose people, so the setter has to be part of this work.

I make the setter trim each part and skip those that come out empty. "ann, bob" then stores "ann" and "bob", and the getter gives back "ann,bob" without the space. An empty string stores an empty array, which the getter still joins to an empty string. A list such as "ann,,bob" loses its blank entry. A caller does see these differences on reading the text back, and they are wanted. A null value still fails on the Split call as it does now.

Cleaning the setter is not enough alone. Member arrays are public and marked for XML, so a saved file can hold padded entries that never pass through the setter again. I therefore also trim when a member is followed, and skip null or blank ones. I do not rewrite the stored array at that point, because a question about a group should not alter the record. The one cost is that a user whose own name begins or ends with a space cannot be reached through a member entry; I accept that, since such a name is far more likely a typing slip than a choice.

For the expansion I considered making FindUser itself return something for groups, but it has a single User as its result and callers probably depend on getting the group record. So its contract stays and a separate GetRecipients answers the wider question. It returns _Individual views, because everything it yields is of that kind and the view already turns a null mailbox into an empty string.

Both need the plain step of finding the first record with a given name, so I take that scan out of FindUser into FindByName and let both use it. The comparison and the first-match rule move over as they are. FindUser then returns what it finds if that is null or not an alias, and otherwise follows the alias while hops remain. For A aliased to B and B aliased to A it starts with 2 hops, reaches B with 1, A with 0, and returns null, exactly as the comment there describes.

The hop counter does not carry over well to groups. A chain of aliases is a single path, so counting is enough, but groups branch, and with a counter two groups that contain each other several times over would be walked again and again until the count ran out. Remembering which records have been reached is better: each record is opened at most once, so the walk ends, its depth is bounded by the number of records, and a person who appears in two nested groups comes out once. User does not define its own equality in what I rely on here; even so, ArrayList.Contains on the same record is true, which is all the circle check needs.

Take ann and bob as individuals, sales as a group holding "ann" and " bob" from an older save, and staff as a group holding "sales", "ann" and "carl", with no user called carl. Today FindUser on "staff" returns the staff record and FindUser on " bob" returns null. With the new walk, staff is reached first, then sales, ann and bob; the second mention of ann is skipped; carl matches nothing. GetRecipients on "staff" gives ann and bob in that order.

The name carl should not vanish silently, since a member that matches nobody is someone who misses out without anyone knowing. The same walk collects such names, and GetUnknownNames hands them over: for "staff" it returns just "carl". If the starting name itself is unknown, that name is the answer. An alias with a null target is reported as an empty string, in keeping with the way views read null. The check for repeats there is an exact one, so "Carl" and "carl" in two lists are both reported, which helps when hunting for the entries to correct.

The reverse question, which groups a user is in, can be answered by the same walk rather than by comparing member strings. GetGroupsOf resolves the given name with FindUser, so asking for an alias means asking for its target, then walks each group and keeps those that reach the target. In the example, asking for bob gives sales and staff. A group asked about itself is left out, though if two groups contain each other, each is listed for the other, which is literally true. An unknown name gives an empty array.

That is why the walk is split in two. ReachName starts from a name and records misses; Reach starts from a record. GetGroupsOf already holds the group record, and going back through its name would open the wrong one if two records shared it, since lookup always picks the first. Walking every group for each question is quadratic at worst, and each lookup scans the list, but for a configuration list of users that is reasonable, and an index would have to follow renames made straight on the records.

Nothing about the saved shape changes: Members keeps its attribute and its type, and the new members on the collection are methods, which the XML serializer does not write. The only differences in a file are that names set through the view are now written trimmed and without blank entries, and that a list set to an empty string now writes no member element where it used to write an empty one. Comments that describe the setter, the member array and FindUser need to say the new truth, and so does the summary at the top.

Tests should pin down the setter with "a, b", "a,,b" and an empty string, and then expansion of a nested group with a shared member, of two groups that contain each other, of an alias that points to a group, and of an array with padded entries assigned directly to the record. They should check that GetUnknownNames lists a missing member once and that GetGroupsOf finds an indirect group and omits the group itself. FindUser needs its own cases too: a group name still returns the group record, an alias still reaches its target whatever the case of the letters, and a circle of aliases still gives null.

@@ -3,7 +3,9 @@
  * out typed views of them. Each _Individual, _Alias or _Group wraps a User from the list, reads
  * null fields as empty strings and writes straight through to that User, so edits made through a
  * view change the stored record. FindUser looks a name up and follows aliases to the user they
- * point at.
+ * point at; a group it returns as it stands. GetRecipients opens groups as well, down to the
+ * individuals they reach, GetUnknownNames lists the names on the way that match no user, and
+ * GetGroupsOf answers the reverse question of which groups reach a user.
  */
 using System;
 using System.Collections;
@@ -99,8 +101,9 @@
 		}
 
         /// <summary>
-        /// The getter joins members with commas; the setter splits on commas without trimming, so
-        /// "a, b" yields "a" and " b", and an empty string yields one empty member.
+        /// The getter joins members with commas; the setter splits on commas, trims each name and
+        /// drops the empty ones, so "a, b" yields "a" and "b", and an empty string yields no
+        /// members.
         /// </summary>
         public string Members
         {
@@ -110,7 +113,16 @@
             }
             set
             {
-                m_User.Members = value.Split(new char[] { ',' });
+                ArrayList Names = new ArrayList();
+
+                foreach (string Part in value.Split(new char[] { ',' }))
+                {
+                    string Trimmed = Part.Trim();
+
+                    if (Trimmed.Length > 0) Names.Add(Trimmed);
+                }
+
+                m_User.Members = (string[])Names.ToArray(typeof(string));
             }
         }
 	}
@@ -137,6 +149,8 @@
         public string Alias;
         /// <summary>
         /// Written as repeated elements, one per member, rather than inside a wrapper element.
+        /// Each names a user of any kind, another group included; spaces around a name are
+        /// ignored when the group is opened.
         /// </summary>
         [XmlElement]
         public string[] Members;
@@ -205,6 +219,31 @@
             return ((_Group[])Groups.ToArray(typeof(_Group)));
         }
 
+        /// <summary>
+        /// The groups that reach the user, directly or through aliases and other groups, in list
+        /// order. An alias stands for its target, a group is not listed for itself, and an
+        /// unknown name gives an empty array.
+        /// </summary>
+        public _Group[] GetGroupsOf(string Username)
+        {
+            ArrayList Groups = new ArrayList();
+            User Target = FindUser(Username);
+
+            if (Target != null)
+            {
+                foreach (User U in this)
+                    if (U.UserType == User.Type.Group && U != Target)
+                    {
+                        ArrayList Reached = new ArrayList();
+
+                        Reach(U, Reached, new ArrayList());
+                        if (Reached.Contains(Target)) Groups.Add(new _Group(U));
+                    }
+            }
+
+            return ((_Group[])Groups.ToArray(typeof(_Group)));
+        }
+
         public User this[int index]
         {
             get
@@ -219,7 +258,8 @@
 
         /// <summary>
         /// The name match ignores case and the first match wins; aliases are followed to their
-        /// target, and a missing target, or an alias that leads back to itself, gives null.
+        /// target, and a missing target, or an alias that leads back to itself, gives null. A
+        /// group is returned as it stands; GetRecipients gives the individuals behind it.
         /// </summary>
         public User FindUser(string Username)
         {
@@ -231,15 +271,89 @@
         {
             // With users A aliased to B and B aliased to A, Count is 2: A leads to B with 1 hop
             // left, B leads to A with 0, and A then returns null.
+            User Found = FindByName(Username);
+
+            // Resolve to actual mailbox
+            if (Found == null || Found.UserType != User.Type.Alias) return Found;
+            return (Hops > 0 ? FindUser(Found.Alias, Hops - 1) : null);
+        }
+
+        /// <summary>
+        /// The individuals a name stands for, following aliases and opening groups at any depth.
+        /// Each appears once, in the order first reached; an unknown name gives an empty array.
+        /// </summary>
+        public _Individual[] GetRecipients(string Username)
+        {
+            ArrayList Recipients = new ArrayList();
+            ArrayList Reached = new ArrayList();
+
+            ReachName(Username, Reached, new ArrayList());
+
+            foreach (User U in Reached)
+                if (U.UserType == User.Type.Individual) Recipients.Add(new _Individual(U));
+
+            return ((_Individual[])Recipients.ToArray(typeof(_Individual)));
+        }
+
+        /// <summary>
+        /// The names met while resolving Username that match no user, Username itself included.
+        /// An alias without a target is reported as an empty string.
+        /// </summary>
+        public string[] GetUnknownNames(string Username)
+        {
+            ArrayList Unknown = new ArrayList();
+
+            ReachName(Username, new ArrayList(), Unknown);
+
+            return ((string[])Unknown.ToArray(typeof(string)));
+        }
+
+        // Looks the name up and goes on from its user, or notes the name in Unknown.
+        private void ReachName(string Username, ArrayList Reached, ArrayList Unknown)
+        {
+            User Found = FindByName(Username);
+
+            if (Found != null)
+            {
+                Reach(Found, Reached, Unknown);
+                return;
+            }
+
+            string Missing = (Username == null ? "" : Username);
+            if (!Unknown.Contains(Missing)) Unknown.Add(Missing);
+        }
+
+        // Adds the user, and every user it leads to, to Reached.
+        private void Reach(User Start, ArrayList Reached, ArrayList Unknown)
+        {
+            // No user is opened twice, so groups and aliases that go round in a circle come to
+            // an end.
+            if (Reached.Contains(Start)) return;
+            Reached.Add(Start);
+
+            if (Start.UserType == User.Type.Alias)
+            {
+                ReachName(Start.Alias, Reached, Unknown);
+            }
+            else if (Start.UserType == User.Type.Group && Start.Members != null)
+            {
+                foreach (string Member in Start.Members)
+                {
+                    // Saved lists may still hold padded or empty names.
+                    string Trimmed = (Member == null ? "" : Member.Trim());
+
+                    if (Trimmed.Length > 0) ReachName(Trimmed, Reached, Unknown);
+                }
+            }
+        }
+
+        // The first user of that name, whatever its kind, or null.
+        private User FindByName(string Username)
+        {
             foreach (User U in this)
             {
                 // The third argument makes the comparison ignore case under the current culture.
-                if (String.Compare(U.Name, Username, true) == 0)
-                {
-                    // Resolve to actual mailbox
-                    if (U.UserType != User.Type.Alias) return U;
-                    return (Hops > 0 ? FindUser(U.Alias, Hops - 1) : null);
-                }
+                if (String.Compare(U.Name, Username, true) == 0) return U;
             }
 
             return (null);
